When a word item's Dimension in an export lacks Top, Left, Width or Height, or holds text that is not a number, reading dies with a bare null reference or format error. It should instead fail as an XML error identifying the page, word item, value name and offending text, so the bad spot can be found.

Each of the four box values is read by chaining Element(...).Value straight into Replace and Convert.ToDouble. If the child is absent, Element returns null and the .Value access throws a NullReferenceException that does not say which of Top, Left, Width or Height is missing. If the child is there but holds something like "abc", Convert.ToDouble throws a FormatException that knows nothing of the page or the item. An export can hold a great many items, so neither error helps anyone locate the defect.

I want the failure to stay a failure. Falling back to 0 would quietly put the word in the wrong place, and an item with no Dimension at all is already the case that keeps the default region. The four reads differ only in the element name, so one small helper can do the lookup, the parse and the complaint. XmlException fits because the fault lies in the document. Callers will notice the new type: code that catches FormatException for this case no longer catches it, and whether any does still has to be checked.

Good input must give the same result. Convert.ToDouble on a string accepts the Float and AllowThousands styles, so I pass exactly those to TryParse with the invariant culture and keep the comma replacement and the final Convert.ToInt32. A Top of "12,5" gives 12 today and gives 12 afterwards. A Left of "abc" in the third word item of page 2 gives a FormatException today; afterwards it gives an XmlException reading "Page 2, word item 3: Left in Dimension is missing or not a number: 'abc'". With Left absent, the quoted text is empty.

Item numbers in the message start at 1, hence index + 1. A finite number too large for an int, such as "10000000000", still ends in the OverflowException from Convert.ToInt32; I leave that alone, since it is a number and not the gap at hand. Tests should pin a missing Height, an empty Width, a value with two separators such as "1.234,5", which becomes "1.234.5" and is rejected, and the unchanged rounding of "12,5" and "13,5".

@@ -205,10 +205,10 @@
                             // a dot and parsed invariantly. Convert.ToInt32 rounds half to even,
                             // so "12,5" gives 12 and "13,5" gives 14. An item without Dimension
                             // keeps the default region of a new OcrItem.
-                            top = Convert.ToInt32(Convert.ToDouble(dimensionElement.Element("Top").Value.Replace(',', '.'), CultureInfo.InvariantCulture));
-                            left = Convert.ToInt32(Convert.ToDouble(dimensionElement.Element("Left").Value.Replace(',', '.'), CultureInfo.InvariantCulture));
-                            width = Convert.ToInt32(Convert.ToDouble(dimensionElement.Element("Width").Value.Replace(',', '.'), CultureInfo.InvariantCulture));
-                            height = Convert.ToInt32(Convert.ToDouble(dimensionElement.Element("Height").Value.Replace(',', '.'), CultureInfo.InvariantCulture));
+                            top = ReadDimensionValue(dimensionElement, "Top", pageNumber, index + 1);
+                            left = ReadDimensionValue(dimensionElement, "Left", pageNumber, index + 1);
+                            width = ReadDimensionValue(dimensionElement, "Width", pageNumber, index + 1);
+                            height = ReadDimensionValue(dimensionElement, "Height", pageNumber, index + 1);
                             item.Region.X=left;
                             item.Region.Y=top;
                             // Width and height are given directly here rather than derived from
@@ -247,6 +247,20 @@
         }
 
         /// <summary>
+        /// Reads one box value of a word item; a missing or non-numeric value is reported with its place.
+        /// </summary>
+        private static int ReadDimensionValue(XElement dimensionElement, string name, int page, int itemNumber)
+        {
+            string text = (string)dimensionElement.Element(name);
+            double value;
+            if (text == null || !double.TryParse(text.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new XmlException(string.Format("Page {0}, word item {1}: {2} in Dimension is missing or not a number: '{3}'", page, itemNumber, name, text));
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Image size is optional. Without a Dimensions element, or with Width or Height missing,
         /// the reader's size is left unset; "612,0" becomes 612. DPI is fixed at 200 whatever the
         /// export contains.
